Typed commands with malformed arguments are not reliably answered "bad command". Some of them do something odd without saying so. "wait 1,5" waits fifteen seconds, because the number is read with thousands separators allowed. A negative wait, or one too long to count in frames, steps nothing and prints nothing. "key" accepts a number or a comma list and presses whatever value that makes. Extra words after a command are ignored: "screen now" and "tap Panel.method obj junk" run as if the extra words were not there. A scripted session should fail visibly on a mistyped line. It should not carry on in a state nobody asked for.

Execute splits the trimmed line on whitespace and switches on the first word. It trusts whatever follows. The safety net is the catch clause around the switch, which turns IndexOutOfRangeException, FormatException and ArgumentException into "bad command: " plus the line. That covers a missing word (words[1] out of range), a word that float.Parse cannot read at all, and a key name Enum.Parse does not know. It does not cover inputs that parse successfully into something the user never meant, and it does nothing about words that are present but unused.

The number reader is the first cause. Number calls float.Parse with the invariant culture and no style, and the default style for float.Parse is Float together with AllowThousands. In the invariant culture the comma is the group separator, so "1,5" parses as 15 rather than failing. Under the present lines, "wait 1,5" runs fifteen seconds' worth of frames, and "click 1,200 300" clicks at x 1200. The same call also accepts "NaN" and "Infinity". On older runtimes an out-of-range value like "1e50" throws OverflowException, which the catch clause does not list, so it escapes Execute entirely.

The wait command is the second cause. It computes Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4) and casts the result to int. For "wait -2" the quotient is negative, Frames gets a negative count, its loop never runs, and Execute returns an empty string, so the host prints nothing. For "wait 1e10" the double is far beyond int's range. In an unchecked context the cast's result is unspecified, and on common hardware it probably comes out as int.MinValue, which also means no frames and no message. "wait NaN" goes the same way. In all of these the user asked for a wait and got an instant return with no complaint.

The key command is the third cause. Enum.Parse with ignoreCase accepts more than member names. It takes a numeric string and casts it to KeyCode whether or not that value is defined. It also takes a comma-separated list and ORs the values together, which for a non-flags enum like KeyCode may produce a third, unrelated key or a value that names no key at all. So "key a,b" succeeds and presses neither a nor b.

The fourth cause is extra words. "click 10 20 30", "swipe left up", "screen now", "quit please" and "tap Panel.method obj junk" all ignore the surplus, and "press" with nothing after it reaches EngineHost.Press with an empty name. A one-command-a-line protocol that is fed from scripts should treat a line with the wrong number of words as a mistake, because the likeliest cause is two commands run together or a misplaced argument.

I want every one of these to end up in the existing "bad command: " reply. That reply is already what a caller sees for the failures the catch clause handles, and the Program loop prints any non-empty answer. So the simplest consistent route is to make each check throw FormatException, which the catch already turns into that message. This also means the message text and the catch clause stay as they are.

For the word count I use a small helper that takes the minimum and maximum number of words after the command name and throws when the count is outside that range. Each case calls it before doing anything else. Tap allows one or two words, press one or more since it uses the whole rest of the line, click exactly two, swipe, key and wait exactly one, and screen and quit none. Tap already handles a missing dot, because Substring(0, -1) throws an ArgumentOutOfRangeException, which the catch covers, so I leave Tap's body alone.

Number becomes float.TryParse with NumberStyles.Float and the invariant culture. That drops the thousands allowance but keeps signs, decimals and exponents. A failed parse, NaN or an infinity throws FormatException. TryParse reports overflow as a plain failure on older runtimes and as an infinity on newer ones, and both are rejected, so the OverflowException gap closes without widening the catch. I considered adding OverflowException to the catch and keeping float.Parse, but that would still read "1,5" as 15, which is the worse half of the problem.

The wait arithmetic moves into a helper that keeps the exact expression, seconds / EngineHost.FrameTime - 1e-4 under Math.Ceiling, so every valid wait yields the same frame count as before. It rejects a negative number of seconds and any frame count above int.MaxValue before the cast. "wait 0" stays valid: the expression is -1e-4, its ceiling is zero, and no frames run, just as now. A wait of half a second still takes the same number of frames it does today.

For keys I match the word case-insensitively against Enum.GetNames(typeof(KeyCode)) and parse the matched name exactly. Numbers and comma lists then find no name and throw FormatException. "key space" and "key Escape" keep working as before. I chose this over Enum.IsDefined on the parsed value because IsDefined would still accept a bare number that happens to be defined, and the command's contract is a key name.

One property matters for the note on Execute. Every check runs before the command touches the engine. Both click coordinates are parsed before Click is called, the key is resolved before PressKey, and the frame count is computed before Frames. A rejected line therefore steps no frame and sends no input, and I say so in the summary comment. Tests should pin this down. "wait 1,5", "wait -1", "key a,b", "key 42", "screen now" and a bare "press" should each return "bad command: " followed by the line. "click 10 20", "key space" and "wait 0" should still return an empty string. After a rejected click, no click should have reached the engine.

@@ -57,7 +57,9 @@
 	/// <summary>
 	/// Runs one command and returns what to print (empty for nothing). Input commands step the frames they need
 	/// to take effect: one after tap and key; two after press and click (the OnGUI pass that takes the click,
-	/// then one that draws what it opened); four for a swipe.
+	/// then one that draws what it opened); four for a swipe. A command with missing or extra words, a number that
+	/// is not a plain finite one, a key given other than by its name or a negative wait is answered "bad command: "
+	/// and the line, and steps no frame.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -68,25 +70,36 @@
 		{
 			switch (words[0])
 			{
-				case "tap": return Tap(words);
+				case "tap":
+					Arguments(words, 1, 2);
+					return Tap(words);
 				case "press":
+					Arguments(words, 1, int.MaxValue);
 					if (!EngineHost.Press(rest)) return "no control '" + rest + "'";
 					Frames(2);
 					return "";
 				case "click":
+					Arguments(words, 2, 2);
 					EngineHost.Click(Number(words[1]), Number(words[2]));
 					Frames(2);
 					return "";
-				case "swipe": return Swipe(words[1]);
+				case "swipe":
+					Arguments(words, 1, 1);
+					return Swipe(words[1]);
 				case "key":
-					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+					Arguments(words, 1, 1);
+					EngineHost.PressKey(Key(words[1]));
 					Frame();
 					return "";
 				case "wait":
-					Frames((int)Math.Ceiling(Number(words[1]) / EngineHost.FrameTime - 1e-4));
-					return "";
-				case "screen": return ShowScreen();
+					Arguments(words, 1, 1);
+					Frames(FramesFor(Number(words[1])));
+					return "";
+				case "screen":
+					Arguments(words, 0, 0);
+					return ShowScreen();
 				case "quit":
+					Arguments(words, 0, 0);
 					QuitTyped = true;
 					return "";
 				default: return "unknown command: " + words[0];
@@ -98,7 +111,38 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	// the words after the command's name must number from min to max; anything else is a bad command
+	static void Arguments(string[] words, int min, int max)
+	{
+		int count = words.Length - 1;
+		if (count < min || count > max) throw new FormatException();
+	}
+
+	// a plain finite number: no thousands separators (float.Parse's default style reads "1,5" as 15), no NaN or infinity
+	static float Number(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
+	// the frames that cover the given seconds; a negative wait or one too long to count in frames is a bad command
+	static int FramesFor(float seconds)
+	{
+		double frames = Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4);
+		if (seconds < 0 || frames > int.MaxValue) throw new FormatException();
+		return (int)frames;
+	}
+
+	// a key by its name only: Enum.Parse would also take a number ("42") or a comma list ("a,b") and make a key of it
+	static KeyCode Key(string name)
+	{
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+		throw new FormatException();
+	}
 
 	// tap Panel.method [object]: the NGUI button's message, sent to the active panel, with the button object
 	static string Tap(string[] words)
